The unlock animation on a booster button outlives the booster it was started for. If the slot switches to another booster, or the button is disabled, the bounce, the yellow overlay and the delayed repeats carry on and highlight the wrong item or a button out of play. Asking for the three-time animation again while it runs stacks a second set on the first, and both fight over the button's scale.

Unlock plays should end with their booster or button, and a new request should replace the old one. The game board must still get exactly one finish message for every play that started; dropped repeats send none.

The unlock animation is fire and forget at present. ShowUnlockAnimThreeTime plays once at once and schedules two more plays through Invoke at 1 and 2 seconds. ShowUnlockAnim instantiates an overlay, starts a fade on it, and builds a Sequence in a local variable. When the method returns, the button holds no reference to the overlay, the fade or the Sequence, and nothing in these lines withdraws the scheduled calls. Once started, a run of three can only play out to its end.

That matters first in SetBoosterType. On a real type change it refreshes the slot for the new booster, and its comment speaks of resetting the badge and stopping the timer, but the unlock animation is not mentioned or touched. The plays were requested for the booster that just left. The delayed ones look up ShowUnlockAnim by name and know nothing about the type, so they run happily on whatever the slot holds by then.

A concrete run shows it. The three-time animation starts at second 0 for one booster, and the slot changes type at 0.5. Under the present lines the bounce is in its hold at scale 1.14, the overlay is still fading, and both continue on the new booster. At seconds 1 and 2 two complete plays follow, with their sound when a sound manager is set, all advertising an unlock that has nothing to do with the new booster. With the change, the overlay is gone at 0.5, the scale is back at 1, and nothing plays at 1 or 2.

Disabling has the same gap. OnDisable only unregisters the recommend handler, so a disabled button stops listening for new recommendations but keeps performing the old one. Invoke calls are not withdrawn by disabling a component, and the tweens are driven by the tween library rather than by this button, so neither stops by itself. Ending the plays there is the natural counterpart of dropping the subscription.

The third case is a repeated request. Suppose a second three-time run begins 0.5 seconds after the first. Today plays start at 0, 0.5, 1, 1.5, 2 and 2.5, six in all. One play lasts 0.9 seconds going by the stated 0.4, 0.25, 0.15 and 0.1, so neighbours overlap. Between 0.65 and 0.8 the first Sequence pulls the scale down to 0.93 while the second is still driving it up to 1.14. The button jitters and two yellow overlays sit on top of each other. With the change the plays start at 0, 0.5, 1.5 and 2.5, the first one is cut at 0.5, and only one Sequence owns the scale at any time.

So the button has to remember what it started. I keep the overlay object, its fade tweener and the bounce Sequence in fields, and I clear them when each part finishes naturally. The fade ends at 0.85 seconds, slightly before the bounce, so I treat the two parts separately and do not assume that both are alive whenever one is. Clearing the Sequence field before the finish message goes out also means that if the board reacts by changing the slot, there is no completed Sequence left to kill.

I considered letting the delayed plays compare the current booster type with the one they were scheduled for. That would silence the repeats after a type change, but it would leave the play in progress running, do nothing for a disabled button, and do nothing for two runs on the same booster. Withdrawing the scheduled calls and ending the running play covers all three cases with one mechanism.

There is a trap in where the scheduled calls get withdrawn. It is tempting to do it inside ShowUnlockAnim, but that method is itself the target of the scheduled calls, so the play at second 1 would cancel the one at second 2 and the three-time animation would become two. The withdrawal therefore belongs in ShowUnlockAnimThreeTime and in the cancel path, while ShowUnlockAnim only cuts short a play that is still running. In an undisturbed run the previous play is normally over 0.1 seconds before the next starts, so that step finds nothing to do.

The finish message needs the most care. Every play that starts today ends with OnBoosterButtonUnlockAnimDidFinish sent to the game board, and the board may be waiting for it before it goes on. Killing a Sequence does not run its OnComplete, so a plain kill would swallow the message. I make the cutting step report whether it really ended a play, and the caller then sends the message. Completing the Sequence instead of killing it would fire the callback, but at a moment I do not control, in the middle of a type change.

That timing is why the message is sent last in each path. In SetBoosterType it goes out after the slot is set up and the None check has run, so the board sees a button that already carries its new type, as it does today when the play ends after the change. GameBoard follows SetBoosterType with SetCount, so its handler may now run between those two calls; it probably does not depend on the count, but that still has to be checked. In ShowUnlockAnim the message for the interrupted play is sent once the new play is fully set up.

Repeats that never started send nothing, because there was no play to finish. In the type change example the board receives one message at 0.5, where today it gets three. In the stacked example it gets four instead of six, one for each play that began. A board that counts to three before moving on would notice this, which I consider unlikely but worth confirming.

Putting the scale back needs a limit as well. Ending a bounce halfway would leave the button at 1.14 or 0.93, so I set it to Vector3.one, the value the bounce itself ends on. I do that only when a play was really running. The base class may well animate the scale for presses, and a type change on an idle button should not interfere with that.

For OnDisable I check that gameBoard still exists before sending, since the button can be disabled while a scene is being torn down and the board may already be gone. If the board is still alive at that point its handler does run, and it should be confirmed that it copes with a button being disabled. A repeat call to SetBoosterType with the same type stays outside all of this: it leaves a running animation alone, just as the comment promises for the timer.

Tests should pin down the three cases by their outcome. After a type change at 0.5 seconds there is no overlay child, the scale is one, exactly one finish message has arrived, and none arrives in the following two seconds. Disabling in mid-play gives the same result. Two runs started 0.5 seconds apart give four messages and never more than one live overlay, allowing for Destroy taking effect at the end of the frame. An undisturbed run must still produce three plays and three messages, and a same-type call in the middle of it must change nothing.

@@ -36,6 +36,14 @@
 
     private float progressDuration;
 
+    // The three fields below describe the unlock play in progress. The overlay fades out before the
+    // bounce ends, so its two fields go back to null first; all are null while no play is running.
+    private GameObject unlockAnimOverlay;
+
+    private Tweener unlockAnimOverlayTweener;
+
+    private Sequence unlockAnimSequence;
+
     private SpriteRenderer iconSpriteRenderer;
 
     private DataManager dataManager;
@@ -133,10 +141,15 @@
 
     public void SetBoosterType(BoosterType type)
     {
-        // The badge reset, timer stop and sprite refresh happen only on a real type change; a
-        // repeat call with the same type keeps the running timer.
+        bool unlockAnimCutShort = false;
+
+        // The badge reset, timer stop, sprite refresh and end of the unlock plays happen only on a
+        // real type change; a repeat call with the same type keeps the running timer and animation.
         if (_boosterType != type)
         {
+            // The plays were requested for the booster that leaves the slot, so they end with it.
+            unlockAnimCutShort = CancelUnlockAnims();
+
             _boosterType = type;
             _isBoosterEnabled = true;
             UpdateSprite();
@@ -155,6 +168,10 @@
         {
             badge.Hide();
         }
+
+        // Sent last, so the game board finds the slot already set up for its new type.
+        if (unlockAnimCutShort)
+            NotifyUnlockAnimDidFinish();
     }
 
     public void SetCount(int count)
@@ -255,18 +272,27 @@
 
     public void ShowUnlockAnimThreeTime()
     {
+        // A new run replaces the delayed plays of an earlier one instead of adding to them.
+        CancelInvoke("ShowUnlockAnim");
+
         ShowUnlockAnim();
-        // Invoke finds the method by name, so renaming ShowUnlockAnim breaks these two delayed
-        // plays at 1 and 2 seconds.
+        // Invoke and CancelInvoke find the method by name, so renaming ShowUnlockAnim breaks these
+        // two delayed plays at 1 and 2 seconds and their cancelling.
         Invoke("ShowUnlockAnim", 1);
         Invoke("ShowUnlockAnim", 2);
     }
 
     public void ShowUnlockAnim()
     {
+        // Only the running play is ended here. The delayed plays must stay scheduled, because this
+        // method is also what they call.
+        bool previousCutShort = CutShortUnlockAnim();
+
         // A yellow overlay at 0.75 alpha is parented to the button; it waits 0.25 s, fades out
-        // over 0.6 s, and is destroyed through its OnComplete parameter when the fade ends.
+        // over 0.6 s, and is destroyed through its OnComplete parameter when the fade ends, or
+        // sooner when the play is cut short.
         GameObject anim = Instantiate(unlockAnimPrefab);
+        unlockAnimOverlay = anim;
         anim.transform.parent = transform;
         anim.transform.localPosition = new Vector3(0, 0, -0.05f);
         anim.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
@@ -274,7 +300,7 @@
         SpriteRenderer renderer = anim.GetComponent<SpriteRenderer>();
         renderer.color = new Color(1, 1, 0, 0.75f);
 
-        HOTween.To(renderer, 0.6f,
+        unlockAnimOverlayTweener = HOTween.To(renderer, 0.6f,
             new TweenParms().Delay(0.25f).Prop("color", new Color(1, 1, 0, 0)).OnComplete(
                 OnUnlockAnimColorAnimDidFinish, anim));
 
@@ -290,28 +316,85 @@
 
         // The button itself bounces: 0.4 s up to 1.14, a 0.25 s hold, 0.15 s down to 0.93, then
         // 0.1 s back to 1, before the game board is notified.
-        Sequence inputAnimationSequence = new Sequence(new SequenceParms().OnComplete(OnUnlockAnimDidFinish));
-        inputAnimationSequence.Append(tweener1);
-        inputAnimationSequence.AppendInterval(0.25f);
-        inputAnimationSequence.Append(tweener2);
-        inputAnimationSequence.Append(tweener3);
-        inputAnimationSequence.Play();
+        unlockAnimSequence = new Sequence(new SequenceParms().OnComplete(OnUnlockAnimDidFinish));
+        unlockAnimSequence.Append(tweener1);
+        unlockAnimSequence.AppendInterval(0.25f);
+        unlockAnimSequence.Append(tweener2);
+        unlockAnimSequence.Append(tweener3);
+        unlockAnimSequence.Play();
 
         if (soundManager != null)
             soundManager.Play("Booster Unlock");
+
+        // The interrupted play still owes the game board its finish message.
+        if (previousCutShort)
+            NotifyUnlockAnimDidFinish();
     }
 
     private void OnUnlockAnimColorAnimDidFinish(TweenEvent e)
     {
+        unlockAnimOverlayTweener = null;
+        unlockAnimOverlay = null;
+
         Destroy((GameObject)e.parms[0]);
     }
 
     private void OnUnlockAnimDidFinish()
+    {
+        // Cleared before the message, so a reaction of the game board that changes this button does
+        // not try to end a play that is already over.
+        unlockAnimSequence = null;
+
+        NotifyUnlockAnimDidFinish();
+    }
+
+    private void NotifyUnlockAnimDidFinish()
     {
         // SendMessage dispatches by method name to the components on the game board's object,
         // passing this button.
         gameBoard.gameObject.SendMessage("OnBoosterButtonUnlockAnimDidFinish", this);
     }
+
+    /// <summary>
+    /// Drops the delayed unlock plays and ends the running one. The return value is that of
+    /// CutShortUnlockAnim; delayed plays that never started are not reported.
+    /// </summary>
+    private bool CancelUnlockAnims()
+    {
+        CancelInvoke("ShowUnlockAnim");
+
+        return CutShortUnlockAnim();
+    }
+
+    /// <summary>
+    /// Ends the unlock play in progress, if there is one, and puts the button back to rest. Returns
+    /// true when a play was ended; the caller then has to send the finish message.
+    /// </summary>
+    private bool CutShortUnlockAnim()
+    {
+        // The fade is killed before the overlay it works on is destroyed.
+        if (unlockAnimOverlayTweener != null)
+        {
+            unlockAnimOverlayTweener.Kill();
+            unlockAnimOverlayTweener = null;
+        }
+
+        if (unlockAnimOverlay != null)
+        {
+            Destroy(unlockAnimOverlay);
+            unlockAnimOverlay = null;
+        }
+
+        if (unlockAnimSequence == null)
+            return false;
+
+        // Kill does not run OnComplete, and it leaves the scale wherever the bounce had got to.
+        unlockAnimSequence.Kill();
+        unlockAnimSequence = null;
+        transform.localScale = Vector3.one;
+
+        return true;
+    }
     /** ------------------- Unlock Anims finish ------------------- */
 
     private void OnItemRecommend(BoosterType boosterType)
@@ -331,6 +414,11 @@
     void OnDisable()
     {
         UnregisterEvents();
+
+        // Neither the delayed plays nor the tweens stop by themselves when the button is disabled.
+        // The game board can already be gone when a whole scene is torn down.
+        if (CancelUnlockAnims() && gameBoard != null)
+            NotifyUnlockAnimDidFinish();
     }
 
     protected override void OnDestroy()
